The appeal category batch builder repeats the same Request setup in all six operations: Id, ContinueOnError, verb, return type and the base URL plus the ReferenceData/AppealCategories path. That makes it easy for one method to drift from the others. The two read operations also merge extra query parameters in a way that throws ArgumentException when a caller passes its own maintenanceMode entry. That part of the class should be rewritten so the shared parts are built in one place. A caller-supplied maintenanceMode should then replace the default instead of throwing. Every URI, verb and return type must stay exactly as it is.

Each public method in this class builds a Request by hand. GetAll, GetSummaries, Get, Create, Update and Delete all open with the same object initializer. It sets DependsOnRequests to the argument, Id to 0, ContinueOnError to false, and the verb and the contract type name as literals. Each method then sets Content, either to null or to the AppealCategory argument. Finally it concatenates restClient.GetBaseUrl() with a literal that starts with ReferenceData/AppealCategories/. The only real differences are the verb, the return type string, the content and the tail of the path. Keeping six copies of this means a change to the shared defaults, or to the base path, has to be made six times.

The read methods have a second, more concrete problem. GetAll and Get start a dictionary holding maintenanceMode. When queryParameters is not null, they append the caller's entries with Concat and collapse the result with ToDictionary. ToDictionary refuses duplicate keys, so a caller who puts "maintenanceMode" into queryParameters gets an ArgumentException. The existing comment in GetAll even states this. A caller building the filter dictionary generically has no reason to expect that one particular key is forbidden, so this is a defect and not a rule worth keeping.

I want one small private piece for each shared concern. CreateRequest takes the verb, the return type string and dependsOnRequests, and returns a Request with Id 0 and ContinueOnError false, exactly as the initializers do today. BuildUri prefixes a relative path with restClient.GetBaseUrl(). A private constant holds "ReferenceData/AppealCategories/" so the collection path is written once. MergeQueryParameters builds the read parameters.

I deliberately leave Content out of CreateRequest. Each method keeps its own request.Content assignment, as it does now. I do not know the declared type of Request.Content, and passing it through an object parameter might not compile if it is typed more narrowly. Keeping the assignment in place means the helper makes no assumption about it. It also keeps the visible difference between the body-carrying verbs and the others.

For the merge, I considered keeping Concat and ToDictionary but deduplicating first, for example by filtering out a caller's maintenanceMode. That would silently drop the caller's value. I start instead from the same single-entry dictionary and copy each caller entry in with the indexer. A new key is appended. A repeated key, in practice only maintenanceMode, overwrites the default in place. The caller's dictionary is only read, never modified, just as Concat never touched it.

That choice means the dictionary wins over the maintenanceMode argument when both are given. I think this is the right precedence. The argument defaults to false, so a caller who only fills queryParameters with maintenanceMode set to true would be surprised to get false. Someone who sets the argument and also puts a conflicting value in the dictionary has been explicit in the dictionary. The new comment in GetAll says so, replacing the one that promised an exception.

Ordering matters because the query string is built from the dictionary's enumeration. Today the Concat result puts maintenanceMode first and the caller's keys after it in their own order. With the indexer approach, maintenanceMode is inserted first, new keys are appended, and an overwrite of maintenanceMode keeps its original slot. A dictionary with no removals enumerates in insertion order in practice, so the order QueryStringHelper.BuildQueryStrings receives should be the same as today for every input that does not throw.

Here is a concrete example. A call to GetAll with maintenanceMode left at false and queryParameters holding "top" mapped to 10 produces { maintenanceMode: false, top: 10 } today. After the rewrite it produces the same dictionary in the same order. The path is the base URL plus ReferenceData/AppealCategories/ followed by whatever BuildQueryStrings makes of those two entries.

A call with queryParameters holding "maintenanceMode" mapped to true throws ArgumentException from ToDictionary today, so no Request is built. After the rewrite it builds { maintenanceMode: true } and returns a Request with that query string.

Keys are still compared with the dictionary's default ordinal comparer, as before. So "MaintenanceMode" with a capital M is still a separate entry next to "maintenanceMode". It never threw before and does not now. I leave that as it is, because changing key comparison could alter what reaches the server.

The URIs themselves must not move. GetSummaries becomes the constant plus "Summary", which is the same ReferenceData/AppealCategories/Summary as before, still with no query string. Its comment about maintenance mode stays true. Create uses the constant alone, the collection path with a trailing slash. Update and Delete format the constant and the id, so id 12 still gives ReferenceData/AppealCategories/12. Get formats the constant, the id and the built query string with no separator between the id and the query string. That keeps the behaviour its comment describes. The int is still formatted by string.Format, as before. The verbs GET, POST, PUT and DELETE and the four return type strings are passed to CreateRequest character for character.

The sub-object instance wiring that builds this class with a rest client only calls the constructor, and neither the constructor nor any public signature changes. Every public method keeps its parameters, defaults and return type. The header comment currently says only that the query string is extended by extra parameters, so I adjust it to say an extra parameter can also replace maintenanceMode. The System.Linq import becomes unused by this class, but I leave it alone, since removing it is not part of this work.

A test should check each of the six methods for Id 0, ContinueOnError false, the verb, the return type string, the Content value and the full URI, compared against the values the present code produces. For the read methods it should check three things. A caller dictionary without maintenanceMode gives the same query string as before. A caller maintenanceMode entry no longer throws and its value appears in the query. The caller's dictionary is unchanged after the call. A Request passed through dependsOnRequests should come back as the same instance.

@@ -4,7 +4,8 @@
  * is sent here. Each method only fills a Request with Id 0, ContinueOnError false, the HTTP verb,
  * the expected contract type name and an absolute URI from restClient.GetBaseUrl(). Callers can
  * chain requests through dependsOnRequests, which is stored as given. Only GetAll and Get add a
- * query string, which starts from maintenanceMode and is extended by any extra parameters.
+ * query string, which starts from maintenanceMode and is extended by any extra parameters; an
+ * extra "maintenanceMode" entry replaces the default value instead of being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Collection path shared by every operation in this class, relative to the base URL.
+		/// </summary>
+		private const string BasePath = @"ReferenceData/AppealCategories/";
+
+		/// <summary>
+		/// Fills the fields every request built here shares. Content is left to the caller.
+		/// </summary>
+		private static Request CreateRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
+			return new Request 
+			{ 
+				DependsOnRequests = dependsOnRequests,
+				Id = 0, 
+				ContinueOnError = false, 
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
+			};
+		}
+
+		/// <summary>
+		/// Prefixes a path relative to the base URL with restClient.GetBaseUrl().
+		/// </summary>
+		private string BuildUri(string relativePath)
+		{
+			return restClient.GetBaseUrl() + relativePath;
+		}
+
+		/// <summary>
+		/// Starts from maintenanceMode and copies in the caller's parameters; a caller entry with
+		/// the same key replaces the default. The caller's dictionary is not modified.
+		/// </summary>
+		private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
+			if (queryParameters == null) return parameters;
+			foreach (var parameter in queryParameters)
+			{
+				parameters[parameter.Key] = parameter.Value;
+			}
+			return parameters;
+		}
+
 
 		/// <summary>
 		/// This method returns a list of AppealCategory for Ralnetor. Options to filter.
@@ -33,24 +77,14 @@
 		{
 			// ReturnTypeString names the plural contract type, matching the list that this
 			// endpoint returns.
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AppealCategories"
-			};
+			var request = CreateRequest("GET", "Ralnetor.Service.Contract.AppealCategories", dependsOnRequests);
 			request.Content = null;
 			
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
+			// The merged parameters keep maintenanceMode first; a caller key of "maintenanceMode"
+			// replaces the value of the maintenanceMode argument in that same position.
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 			
-			// The merged parameters keep maintenanceMode first; a caller key of "maintenanceMode"
-			// makes ToDictionary throw ArgumentException.
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			
-			var uri = restClient.GetBaseUrl() + @"ReferenceData/AppealCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
-			request.Uri = uri;
+			request.Uri = BuildUri(BasePath + QueryStringHelper.BuildQueryStrings(parameters));
 			return request;
 			
 		}
@@ -60,19 +94,11 @@
 		/// </summary>
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AppealCategorySummaries"
-			};
+			var request = CreateRequest("GET", "Ralnetor.Service.Contract.AppealCategorySummaries", dependsOnRequests);
 			request.Content = null;
 			
 			// The summary path takes no parameters, so maintenance mode cannot be requested here.
-			var uri = restClient.GetBaseUrl() + @"ReferenceData/AppealCategories/Summary";
-			request.Uri = uri;
+			request.Uri = BuildUri(BasePath + "Summary");
 			return request;
 			
 		}
@@ -82,24 +108,14 @@
 		/// </summary>
 		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AppealCategory"
-			};
+			var request = CreateRequest("GET", "Ralnetor.Service.Contract.AppealCategory", dependsOnRequests);
 			request.Content = null;
 			
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
-			
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 			
 			// For id 12 the path becomes "ReferenceData/AppealCategories/12" with the built query
 			// string appended, and this code adds no separator between them.
-			var uri = restClient.GetBaseUrl() + string.Format(@"ReferenceData/AppealCategories/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
-			request.Uri = uri;
+			request.Uri = BuildUri(string.Format(@"{0}{1}{2}", BasePath, id, QueryStringHelper.BuildQueryStrings(parameters)));
 			return request;
 		}
 
@@ -108,20 +124,12 @@
 		/// </summary>
 		public Request Create(AppealCategory data, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.AppealCategory"
-			};
+			var request = CreateRequest("POST", "Ralnetor.Service.Contract.AppealCategory", dependsOnRequests);
 			// A POST goes to the collection path with the whole AppealCategory as Content, and the
 			// URI contains no id.
 			request.Content = data;
 			
-			var uri = restClient.GetBaseUrl() + @"ReferenceData/AppealCategories/";
-			request.Uri = uri;
+			request.Uri = BuildUri(BasePath);
 			return request;
 			
 		}
@@ -131,20 +139,12 @@
 		/// </summary>
 		public Request Update(int id, AppealCategory data, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.AppealCategory"
-			};
+			var request = CreateRequest("PUT", "Ralnetor.Service.Contract.AppealCategory", dependsOnRequests);
 			request.Content = data;
 			
 			// A PUT addresses the item by id in the path while the body is the full object; the id
 			// argument alone decides the path.
-			var uri = restClient.GetBaseUrl() + string.Format(@"ReferenceData/AppealCategories/{0}", id);
-			request.Uri = uri;
+			request.Uri = BuildUri(string.Format(@"{0}{1}", BasePath, id));
 			return request;
 			
 		}
@@ -154,19 +154,11 @@
 		/// </summary>
 		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request 
-			{ 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			var request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 			request.Content = null;
 			
 			// Uses the same item path as Update, but with no body and a NoResponse return type.
-			var uri = restClient.GetBaseUrl() + string.Format(@"ReferenceData/AppealCategories/{0}", id);
-			request.Uri = uri;
+			request.Uri = BuildUri(string.Format(@"{0}{1}", BasePath, id));
 			return request;
 			
 		}
